SniperVol reads volume and spread, but it only sorts bars that are above average volume. It flags them as strength or weakness. The quiet, narrow-range bars in between all land in the grey bucket. In volume spread analysis those bars matter: an up bar of this kind signals no demand and a down bar signals no supply. The indicator already works out a narrow-spread threshold, but only as banner text. I want no demand and no supply bars detected, and I want them usable from strategy code. They should also be optionally marked on the chart, named in the banner and logged with alerts. Existing plots, parameters and callers should behave exactly as before.

Today every bar gets one of three outcomes. Strong and Weak both need `aboveAvgVol`, meaning volume above `VolumeEma[0] * DwAboveAvgVol`. Everything else goes to StrongWeak. The spread side of the reading, wide or narrow against `averageSpread`, exists only inside the `reading` string. That string is built only after the `if (!Banners && !Alertss) return;` guard. A strategy holding a SniperVol can therefore test strength and weakness on the series, but it has no way to ask whether a bar was a quiet, narrow up bar or down bar. Those low-effort bars are the other half of a volume spread reading, and they are the gap I want to close.

I define them from what the file already has. A no demand bar is an up bar (`Close[0] > Open[0]`, the same up-bar test that `strong` uses). Its spread must be narrow by the existing `DwNarrowSpread` threshold, and its volume must be below both of the two prior bars. A no supply bar is the mirror with `Close[0] < Open[0]`. I also require `!aboveAvgVol`. That makes both cases exclusive with strong and weak, because those need above-average volume. A bar that is lower than its neighbours but still above 1.5 times the EMA is not a quiet bar in any useful sense. No extra priority rule is needed, and the reading text can simply chain the cases.

Reusing `DwNarrowSpread` instead of adding a separate parameter matters for a second reason. Every `[NinjaScriptProperty]` becomes part of the generated `SniperVol(...)` signature. The cache in the indicator base and the market analyzer column call that signature with `Input` plus twelve arguments, and the slingshot strategy calls it with twelve, so one more parameter would break them. For the same reason the new settings are plain `[Display]` properties without `NinjaScriptProperty`. Those are the marker toggle and the two marker colours. A hosted instance created through the generated method gets their SetDefaults values: markers off, orange and dodger blue.

The narrow test needs `averageSpread` on every bar now, not only when banners or alerts are on. I move `EMA(spread, VolumeEmaAve)[0]` up beside the strong/weak decisions. I also capture `narrowSpread` as a bool, so the banner text and the new test use literally the same comparison. `spread[0]` is written at the top of OnBarUpdate, so the EMA includes the current bar just as it did in the banner path. The comment that says the spread EMA is only worked out for banners becomes false, so I reword it to cover only the text. The summary on the `spread` field, which says the EMA serves the banner text, needs the same correction.

For output I do not add plots. The three bar plots are built so that exactly one carries the volume. A fourth or fifth bar plot would either stack or force me to pull volume out of StrongWeak, and that would change what existing callers read from `StrongWeak[0]`. New plots would also shift nothing in `Values[0..3]`, but they would add drawn series to every chart that already uses this indicator. Instead I keep two private `Series<double>` fields holding 1 or 0. They are created at DataLoaded next to `spread` and `aboveAverage`, for the same reason given in that comment. I expose them as `NoDemand` and `NoSupply` in the usual NinjaScript style, with `[Browsable(false)]`, `[XmlIgnore]` and a getter that calls `Update()` first, so a hosting strategy gets a current value.

The first two bars cannot compare against two prior volumes. `lowerThanPrior` therefore starts with `CurrentBar >= 2`, and the `&&` short-circuit keeps `Volume[2]` from being touched on bars 0 and 1. Those bars simply never qualify. The comparisons are strict, so a bar whose volume equals either prior bar does not count. A zero-range bar has `spread[0] == 0`. It is narrow only if `averageSpread * DwNarrowSpread` is above zero, and it can never be an up or down bar, because High equal to Low forces Close equal to Open. So flat bars never trigger. If the EMA of spread is itself zero, `0 < 0` is false and nothing is narrow, which matches the banner text's behaviour.

The chart markers are optional and off by default, so existing charts look the same. When they are on, a no demand bar gets a down arrow one tick above its high in `NoDemandColor`, and a no supply bar gets an up arrow one tick below its low in `NoSupplyColor`. The arrow directions follow the usual reading: no demand hints at weakness, no supply at strength. The indicator sets `DrawOnPricePanel = true`, so these draw objects probably land on the price panel, where a price-based y value makes sense. The tags carry `CurrentBar` so each marker stays, unlike the single-tag banner and region. I remove the tag when the bar does not qualify. Under the default OnBarClose this is a no-op, but if someone switches Calculate to OnEachTick, a bar that qualified mid-bar and stopped qualifying would otherwise keep a stale arrow. Both the draw and the removal sit inside `if (ShowNoDemandNoSupply)`, so with markers off there is no per-bar draw-object traffic.

The banner and log change in a visible way, and I want that stated plainly. The `reading` suffix gains ": no demand" and ": no supply" after the strength and weakness cases. The banner brush uses the matching marker colour for those bars instead of gray. The realtime log condition widens from `strong || weak` to include the two new cases, so someone with alerts on will see more log lines. That is the point of the feature, but it is a behaviour change for alert users. The early return still sits where it was, so with both banners and alerts off no string is built.

Here is a worked example with the defaults. VolumeEma is 1000, so the above-average threshold is 1500. The two prior bars traded 900 and 950. The current bar is an up bar with volume 600, spread 1, and an `averageSpread` of 2. Under the present lines, 600 is not above 1500, so StrongWeak is 600 and Strong and Weak are 0. With banners on, the text reads "Average volume, narrow spread", because 1 < 2 × 0.7 = 1.4, and the banner is gray. Nothing marks the bar and nothing is logged. Under the new lines the three plots hold the same values. `NoDemand[0]` is 1 and `NoSupply[0]` is 0. The banner reads "Average volume, narrow spread: no demand" in orange, an orange arrow appears above the high if markers are enabled, and in realtime with alerts on the line is logged.

Now change that bar's volume to 1000, with the same priors and spread. It is no longer below 900 and 950, so `lowerThanPrior` is false. Both new series are 0, the text is "Average volume, narrow spread" as before, and no arrow is drawn. If instead the bar keeps volume 600 but its spread is 1.5, then 1.5 < 1.4 fails. The bar is neither narrow nor flagged, and the text drops the spread clause exactly as it does today.

The workspace stores brushes as strings, because `Brush` is `XmlIgnore`. So each new colour gets a `[Browsable(false)]` serializable string property. It mirrors `BandAreaColorSerializable` and uses `Serialize.BrushToString` and `StringToBrush`. The new property orders continue after 12 in the same "Parameters" group, so they appear below the existing settings in the dialog.

I am not touching the `Range` on `VolumeEmaAve`, the region drawing, the bar colouring or the vendor licence call in the constructor. The existing `Values` index comment remains true, because the four plots are unchanged.

A test should pin down several things. The two new series are 0 on bars 0 and 1 whatever the data. The example bar above yields `NoDemand` 1 while StrongWeak still carries 600. Its mirror, a down bar with the same numbers, yields `NoSupply` 1. Equal volume to a prior bar does not qualify. An above-average bar never sets either series, even when narrow and lower than its neighbours. And with markers off, no draw objects with the new tags exist. A check that the slingshot strategy's twelve-argument call still compiles and returns the same Strong and Weak values would confirm the signature is intact.

@@ -21,11 +21,17 @@
 	public class SniperVol : Indicator
 	{
 		/// <summary>
-		/// Kept as a series so EMA(spread, VolumeEmaAve) can average the bar range for the banner
-		/// text.
+		/// Kept as a series so EMA(spread, VolumeEmaAve) can average the bar range, which both the
+		/// banner text and the no demand / no supply test measure against.
 		/// </summary>
 		private Series<double> spread;
 		private Series<double> aboveAverage;
+		/// <summary>
+		/// 1 on a no demand or no supply bar and 0 otherwise. They are not plots, so the Values
+		/// indexes of the four plots stay as they are.
+		/// </summary>
+		private Series<double> noDemand;
+		private Series<double> noSupply;
 
 		public SniperVol()
 		{
@@ -59,6 +65,9 @@
 				BandAreaColor								= Brushes.Transparent;
 				ColorBarToTrend								= false;
 				BandAreaColorOpacity						= 1;
+				ShowNoDemandNoSupply						= false;
+				NoDemandColor								= Brushes.Orange;
+				NoSupplyColor								= Brushes.DodgerBlue;
 				AddPlot(new Stroke(Brushes.Gray, 2), PlotStyle.Bar, "StrongWeak");
 				AddPlot(new Stroke(Brushes.Green, 2), PlotStyle.Bar, "Strong");
 				AddPlot(new Stroke(Brushes.Red, 2), PlotStyle.Bar, "Weak");
@@ -70,6 +79,8 @@
 				// bars, which do not exist in SetDefaults.
 				spread = new Series<double>(this);
 				aboveAverage = new Series<double>(this);
+				noDemand = new Series<double>(this);
+				noSupply = new Series<double>(this);
 			}
 		}
 
@@ -91,6 +102,20 @@
 			bool strong = aboveAvgVol && (Close[0] > Open[0] || closePosition >= DwHighClose);
 			bool weak = !strong && aboveAvgVol && (Close[0] < Open[0] || closePosition <= DwLowClose);
 
+			// The spread EMA is needed on every bar, because the no demand and no supply test uses
+			// the same narrow spread threshold as the banner text.
+			double averageSpread = EMA(spread, VolumeEmaAve)[0];
+			bool narrowSpread = spread[0] < averageSpread * DwNarrowSpread;
+			// No demand is an up bar and no supply a down bar, each on a narrow spread with volume
+			// below both of the two bars before it. Only bars that are not above average volume
+			// qualify, so neither can be strong or weak. The first two bars have no two prior bars
+			// and never qualify.
+			bool lowerThanPrior = CurrentBar >= 2 && Volume[0] < Volume[1] && Volume[0] < Volume[2];
+			bool isNoDemand = !aboveAvgVol && narrowSpread && lowerThanPrior && Close[0] > Open[0];
+			bool isNoSupply = !aboveAvgVol && narrowSpread && lowerThanPrior && Close[0] < Open[0];
+			noDemand[0] = isNoDemand ? 1 : 0;
+			noSupply[0] = isNoSupply ? 1 : 0;
+
 			// Exactly one of the three bar plots carries the volume on each bar and the other two
 			// are zero, so the bars never stack.
 			StrongWeak[0] = strong || weak ? 0 : Volume[0];
@@ -101,28 +126,41 @@
 			if (ColorBarToTrend && (strong || weak))
 				BarBrush = strong ? Brushes.Green : Brushes.Red;
 
+			// Markers get one tag per bar so they stay on the chart. A bar that no longer
+			// qualifies when it is recalculated loses its marker.
+			if (ShowNoDemandNoSupply)
+			{
+				if (isNoDemand)
+					Draw.ArrowDown(this, "SniperVolNoDemand" + CurrentBar, false, 0, High[0] + TickSize, NoDemandColor);
+				else
+					RemoveDrawObject("SniperVolNoDemand" + CurrentBar);
+				if (isNoSupply)
+					Draw.ArrowUp(this, "SniperVolNoSupply" + CurrentBar, false, 0, Low[0] - TickSize, NoSupplyColor);
+				else
+					RemoveDrawObject("SniperVolNoSupply" + CurrentBar);
+			}
+
 			// The same tag redraws a single region each bar, from the first bar to the current
 			// one. The opacity is cast to int, so any fraction is dropped.
 			Draw.Region(this, "SniperVolBand", CurrentBar, 0, VolumeEma, aboveAverage, Brushes.Transparent, BandAreaColor, (int)BandAreaColorOpacity);
 
-			// The spread EMA and the text are only worked out when a banner or log line will use
-			// them.
+			// The text is only worked out when a banner or log line will use it.
 			if (!Banners && !Alertss)
 				return;
 
-			double averageSpread = EMA(spread, VolumeEmaAve)[0];
 			// Example with VolumeEma 1000 and the defaults: volume 2100 reads as ultra high, 1600
 			// as above average, and 1400 as average.
 			string reading = (Volume[0] > VolumeEma[0] * DwUltraHighVol ? "Ultra high volume" : aboveAvgVol ? "Above average volume" : "Average volume")
-				+ (spread[0] > averageSpread * DwWideSpread ? ", wide spread" : spread[0] < averageSpread * DwNarrowSpread ? ", narrow spread" : "")
-				+ (strong ? ": strength" : weak ? ": weakness" : "");
+				+ (spread[0] > averageSpread * DwWideSpread ? ", wide spread" : narrowSpread ? ", narrow spread" : "")
+				+ (strong ? ": strength" : weak ? ": weakness" : isNoDemand ? ": no demand" : isNoSupply ? ": no supply" : "");
 
 			// The fixed tag means one banner is replaced on every bar, not stacked.
 			if (Banners)
-				Draw.TextFixed(this, "SniperVolBanner", reading, TextPosition.TopLeft, strong ? Brushes.Green : weak ? Brushes.Red : Brushes.Gray, new SimpleFont("Arial", 12), Brushes.Transparent, Brushes.Transparent, 0);
-
-			// This logs only in realtime, so loading historical bars does not fill the log.
-			if (Alertss && State == State.Realtime && (strong || weak))
+				Draw.TextFixed(this, "SniperVolBanner", reading, TextPosition.TopLeft, strong ? Brushes.Green : weak ? Brushes.Red : isNoDemand ? NoDemandColor : isNoSupply ? NoSupplyColor : Brushes.Gray, new SimpleFont("Arial", 12), Brushes.Transparent, Brushes.Transparent, 0);
+
+			// This logs only in realtime, so loading historical bars does not fill the log. No
+			// demand and no supply bars are logged as well as strong and weak ones.
+			if (Alertss && State == State.Realtime && (strong || weak || isNoDemand || isNoSupply))
 				Log(Name + " " + Time[0] + " " + reading, LogLevel.Information);
 		}
 
@@ -203,6 +241,38 @@
 		{ get; set; }
 
 		/// <summary>
+		/// Not a NinjaScriptProperty, so the generated SniperVol(...) calls keep their parameter
+		/// list and hosting code gets the markers off by default.
+		/// </summary>
+		[Display(Name="Show No Demand / No Supply", Order=13, GroupName="Parameters")]
+		public bool ShowNoDemandNoSupply
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name="No Demand Color", Order=14, GroupName="Parameters")]
+		public Brush NoDemandColor
+		{ get; set; }
+
+		[Browsable(false)]
+		public string NoDemandColorSerializable
+		{
+			get { return Serialize.BrushToString(NoDemandColor); }
+			set { NoDemandColor = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name="No Supply Color", Order=15, GroupName="Parameters")]
+		public Brush NoSupplyColor
+		{ get; set; }
+
+		[Browsable(false)]
+		public string NoSupplyColorSerializable
+		{
+			get { return Serialize.BrushToString(NoSupplyColor); }
+			set { NoSupplyColor = Serialize.StringToBrush(value); }
+		}
+
+		/// <summary>
 		/// Values indexes follow the AddPlot order: 0 StrongWeak, 1 Strong, 2 Weak, 3 VolumeEma.
 		/// </summary>
 		[Browsable(false)]
@@ -231,6 +301,27 @@
 		public Series<double> VolumeEma
 		{
 			get { return Values[3]; }
+		}
+
+		/// <summary>
+		/// 1 on a no demand bar and 0 otherwise. It is not a plot, so it is read by code such as a
+		/// strategy rather than drawn.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> NoDemand
+		{
+			get { Update(); return noDemand; }
+		}
+
+		/// <summary>
+		/// 1 on a no supply bar and 0 otherwise, read the same way as NoDemand.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> NoSupply
+		{
+			get { Update(); return noSupply; }
 		}
 		#endregion
 	}
